The level always scrolls at the speed it starts with, so a run is just as hard after two minutes as after two seconds. I'd like an optional way to make the scroll speed up gradually while the level runs, with an optional top speed so it can't become unplayable. Scenes that don't set anything must scroll exactly as they do today.

Right now `speed` is copied from `GameConstant.speed` once in Start. Update only reads it: it translates the main camera by `Vector3.right * speed * Time.deltaTime` and then calls ProcessingGrounds. Nothing ever writes `speed` again, so the pace is fixed for the whole run. Because the camera's movement is the only scrolling, the one value that sets the difficulty of an endless level never changes.

The natural lever is that same private `speed` field. It is already the single number that Update scales by deltaTime, so growing it a little each frame speeds up everything the player sees. I don't want to change `GameConstant.speed` itself. It is shared, it is only read in Start, and the comment on the field says later changes to it are not picked up. Writing to it would also carry into the next scene. Instead I'll add two public fields on the component. `speedIncrease` is the number of units per second added to the speed each second. `maxSpeed` is the ceiling. Both default to 0, and 0 means "off" and "no limit" respectively. The scene setup creates the component with `camera.AddComponent<SkyMapControl>()` and never assigns these fields, so every current scene keeps a constant speed.

The ramp will live in a small method that Update calls right after the translate and before ProcessingGrounds. It returns at once when `speedIncrease <= 0`. When a positive `maxSpeed` is set and the speed has already reached it, it also returns early. That covers the case where the start speed is already above the cap: the speed is left alone rather than dropped to the cap. Otherwise it adds `speedIncrease * Time.deltaTime` and clamps the result to `maxSpeed` with Mathf.Min when a cap is set. Because the ramp uses deltaTime, pausing with a time scale of 0 also stops the ramp, which matches how the movement already behaves. I also need to update the comment on `screenWidth, screenHeight, speed`, since `speed` is no longer fixed after Start.

For example, with a start speed of 5, `speedIncrease` 0.1 and `maxSpeed` 8, today the camera moves 5 units per second forever. With the change it moves at 6 after 10 seconds and reaches 8 at 30 seconds, then stays there. With both fields at 0 it stays at 5, exactly as now. A start speed of 10 with `maxSpeed` 8 and a positive increase stays at 10, because the early return stops it before any clamping.

ProcessingGrounds decides when to recycle a tile from its position relative to the camera, so it copes with any speed as long as one frame's movement stays below a tile width. Ground tiles are 20 wide, so that holds for any sensible cap. The spawners still fire on fixed InvokeRepeating intervals, so at higher speed the gaps between spawned objects grow in distance. That is acceptable for now and left as it is. A test should check three things: speed stays constant with the defaults, it grows linearly with a positive increase, and it never exceeds a positive `maxSpeed` nor drops when it starts above the cap.

@@ -26,9 +26,19 @@
 
 	/// <summary>
 	/// Read once in Start, so later changes to the camera or to GameConstant.speed are not picked
-	/// up.
+	/// up. speed then grows by speedIncrease per second in Update, up to maxSpeed.
 	/// </summary>
 	private float screenWidth, screenHeight, speed;
+
+	/// <summary>
+	/// Units per second added to the scroll speed every second. 0 keeps the speed fixed.
+	/// </summary>
+	public float speedIncrease = 0f;
+
+	/// <summary>
+	/// Highest scroll speed the ramp may reach. 0 or less means no limit.
+	/// </summary>
+	public float maxSpeed = 0f;
 
 	private Vector3 topSize, downSize, beduocSize;
 
@@ -232,7 +242,20 @@
 	{
 		// Camera motion is the only scrolling. Scaling by deltaTime keeps the speed per second.
 		Camera.main.transform.Translate (Vector3.right * speed * Time.deltaTime);
+		AccelerateScroll ();
 		ProcessingGrounds ();
+	}
+
+	void AccelerateScroll ()
+	{
+		if (speedIncrease <= 0f)
+			return;
+		// A start speed already at or above the cap is left as it is.
+		if (maxSpeed > 0f && speed >= maxSpeed)
+			return;
+		speed += speedIncrease * Time.deltaTime;
+		if (maxSpeed > 0f)
+			speed = Mathf.Min (speed, maxSpeed);
 	}
 
 	void ProcessingGrounds ()
